The MJPEG and H264 stream registrations for the camera are two copies of the same description that differ only in the format. A change to the supported stream types or connection type must be made twice, and the formats can drift apart unnoticed. Keep that description in one place, with the same registrations in the same order.

The method currently builds two MediaStream_RegInfo objects, mjpegStream and h264Stream, and passes each to host.RegisterMediaStreamInfo. Both use the same device type guid, the same Accessible connection type and the same combination of seven ChannelStreamTypes flags. Only StreamFormat differs. The comment saying that both formats list all seven stream types is true only as long as somebody keeps two long, identical expressions in step. If one of them loses ExtraArchiveStream, for example, the code still compiles and one format silently advertises less than the other.

I move the description into a private static method, RegisterStream, which takes the host and the format, and I call it once per format. Pulling only the flag combination into a shared local would be smaller, but it would leave the guid, the connection type and the registration call duplicated. A loop over an array of formats would also work, but for two fixed formats two explicit calls are easier to read and keep the order obvious. The method can be static because it uses only its parameters and the constant guid. The format parameter is typed as VideoStreamFormats, which is probably an enumeration, judging by how its members are used here.

With VideoStreamFormats.MJPEG, the present code registers an object with that format, the Accessible connection type and all seven stream types, and RegisterStream produces an object with the same values. With VideoStreamFormats.H264, the result likewise matches what h264Stream holds today. MJPEG is still registered first and H264 second. Each call creates its own MediaStream_RegInfo, so the host still receives two separate objects, which matters if it keeps the references.

The comment about both formats stays true and now sits beside the only flag list it describes. A test with a fake host should pin down that exactly two streams are registered, MJPEG before H264, as distinct objects with equal guids, connection types and SupportedStreamTypes.

@@ -109,26 +109,24 @@
         host.RegisterDevType(devType);
 
         // Регистрируем конкретные видеопотоки для данной камеры.
-        // Поток JPEG.
-        var mjpegStream = new Gardalor.IpDevices.Registration.MediaStream_RegInfo
+        RegisterStream(host, VideoStreamFormats.MJPEG);
+        RegisterStream(host, VideoStreamFormats.H264);
+    }
+
+    /// <summary>
+    /// Регистрирует видеопоток заданного формата.
+    /// </summary>
+    private static void RegisterStream(Gardalor.IPluginHost host, VideoStreamFormats format)
+    {
+        var mediaStream = new Gardalor.IpDevices.Registration.MediaStream_RegInfo
         {
             DeviceTypeGuid = new Guid(IdisTypeGuid),
-            StreamFormat = VideoStreamFormats.MJPEG,
+            StreamFormat = format,
             ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.Accessible,
             Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.SecondaryArchive | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimaryArchive | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MdStream }
         };
         // Both formats list all seven stream types the delegate can map, MdStream included.
-        host.RegisterMediaStreamInfo(mjpegStream);
-
-        // Поток h264.
-        var h264Stream = new Gardalor.IpDevices.Registration.MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(IdisTypeGuid),
-            StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.Accessible,
-            Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.SecondaryArchive | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimaryArchive | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MdStream }
-        };
-        host.RegisterMediaStreamInfo(h264Stream);
+        host.RegisterMediaStreamInfo(mediaStream);
     }
 
     #region Static constructor
